On the invoice request page, a post with an empty or non-numeric amount is only logged, and the page comes back with no message. Users can't tell that the request failed. Tell them whether the amount is missing or invalid, point them back to the invoice page, and record no request.

The amount goes straight from the form into Convert.ToDecimal, which throws on an empty string, on text that is not a number and on a value too large for a decimal. As the comment above that call says, the catch only logs, so the page renders with no message set. A simple typing mistake is therefore treated like an internal fault, and the person who could fix it learns nothing.

I would rather test the amount where it is read than set a message in the catch. The catch takes any exception, so a message about the amount there could be wrong for a failure that has nothing to do with it. decimal.TryParse with only the text and the out argument follows the same current-culture number rules as Convert.ToDecimal on a string, so amounts accepted today still give the same value. When it fails, the page sets page_err, a text and msgbox_url back to person/invoice, then returns before the invoice is added. I set no refresh, so the user has time to read the message.

With I_Money as "120.50", both the present and the new lines put 120.50 in euser.I_Money. With "", the present call throws and the user sees nothing, while the new lines show 请填写发票金额！. With "abc", the present call throws as well, and the new lines show 发票金额填写不正确！. An oversized number or a field holding only spaces also gets that second text, which is why it speaks of an incorrect entry rather than a wrong format.

Zero and negative amounts parse today and keep passing; refusing them would be a separate business rule. These input mistakes no longer reach the error log, which seems right for something the user can correct. The summary at the top of the class needs to mention the new outcome. A test should pin both texts, the return address, that nothing is added in either case, and that a valid amount arrives unchanged.

@@ -2,7 +2,8 @@
  * Invoice request page for the signed-in user. Without a U_ID cookie it shows a login link and a
  * 5-second refresh to the login page. A plain request loads the user's name. A post builds an
  * EUserInvoice from form fields and adds it. It then shows a success message that refreshes to
- * person/index after five seconds, or a failure message pointing back to this page.
+ * person/index after five seconds, or a failure message pointing back to this page. A missing or
+ * invalid amount gets its own message, also pointing back here, and nothing is added.
  */
 using System;
 using System.Data;
@@ -51,9 +52,18 @@
                         euser.I_Address = draleviaCommon.XYRequest.GetFormString("I_Address");
                         euser.I_Name = draleviaCommon.XYRequest.GetFormString("I_Name");
                         euser.I_PostCode = draleviaCommon.XYRequest.GetFormString("I_PostCode");
-                        // An empty or non-numeric I_Money makes Convert.ToDecimal throw; the catch
-                        // only logs, so the page renders with no message set.
-                        euser.I_Money = Convert.ToDecimal(draleviaCommon.XYRequest.GetFormString("I_Money"));
+                        // An empty or unparsable I_Money is reported to the user, and the request
+                        // stops here before anything is added.
+                        string moneytext = draleviaCommon.XYRequest.GetFormString("I_Money");
+                        decimal money;
+                        if (!decimal.TryParse(moneytext, out money))
+                        {
+                            page_err = 1;
+                            msgbox_text = moneytext == "" ? "请填写发票金额！" : "发票金额填写不正确！";
+                            msgbox_url = "" + WebURL + "person/invoice." + Suffix + "";
+                            return;
+                        }
+                        euser.I_Money = money;
                         euser.I_Content = draleviaCommon.XYRequest.GetFormString("I_Content");
                         euser.I_Product = draleviaCommon.XYRequest.GetFormString("I_Product");
 
